A fern that closes again after its thirty seconds is only partly closed. Its animation, collider and place on the path point come back, but the path blocker that was hidden on opening stays hidden. Opening and closing should be exact opposites, so that a closed fern always looks and behaves like one that was never opened. The three fern variants are also awkward to maintain, because each one's tilt and particle rotation are set in separate parts of Init. Each variant should be described in one spot. Existing variants must look the same, and opening must work as it does today.

The fern has two states, and the code spells each one out separately. FernOpened sets the IsOpened bool on the Animator, disables the MeshCollider, removes the obstacle from the PointObjects of its path point and deactivates the game object of renderer_pathBlocker. FernIdle waits and then sets the bool to false, enables the collider and adds the obstacle back. That is four steps one way and three steps back.

The missing step is the path blocker. Init activates it for every fern, so an active blocker is part of what a closed fern is. FernOpened deactivates it, and nothing in FernIdle activates it again. After a full cycle the fern reports closed, has its collider and is listed on its path point, yet the blocker object is still off.

Take one fern through that cycle. After Init the blocker is active and IsOpened is false. After FernOpened the blocker is inactive and IsOpened is true. When FernIdle's loop has accumulated 30.0f of gameDTime, IsOpened is false under the present code but the blocker is still inactive. Under the new code the same moment ends with IsOpened false and the blocker active, which matches the state Init left.

I could fix this with a single SetActive(true) at the end of FernIdle. It would work, but it keeps the arrangement that let the two halves drift apart. The next thing that depends on the fern's state would again have to be remembered in two methods. I prefer one private method, SetFernOpened, that takes the wanted state and derives all four effects from it. FernOpened passes true and FernIdle passes false, so neither direction can forget a step the other has.

The order of effects stays as it is: Animator, collider, path point, blocker. The sound stays in FernOpened, ahead of the shared method, because it belongs to the act of opening; closing is silent today and I see no reason to change that. Whatever the player hears and sees on opening is therefore unchanged.

FernOpened has callers that matter. Moving units call it when they meet a fern whose IsOpened is false, and another loop there waits while the target obstacle's IsOpened is false. So the bool must still flip inside the FernOpened call itself, with no delay, and it does, since the shared method sets it first. The name, signature and visibility of FernOpened and IsOpened do not move.

One point needs checking outside this work: FernOpened does not start FernIdle, so what starts the coroutine, if anything does at the moment, has to be confirmed. I am deliberately not starting it from FernOpened. That would make every fern in every level close after half a minute, which is a decision about game balance and not a repair. What I can guarantee is that when FernIdle runs, it leaves a properly closed fern.

The second half of the work is the variants. In the fern branch of Init, additionalInfo_1 is tested twice: once by a chain of ifs that picks a tilt, and once by a switch that picks the start rotation of the IdleParticles system. The values belong together, since the particle rotation is meant to go with the tilt, but they sit apart with the Animator lookup in between. Somebody adding a fourth variant can easily do the first and miss the second, which is the same kind of split that cost FernIdle the blocker.

I put the pair into a small private struct, FernVariant, and list the three pairs in a static array. Two parallel arrays would be shorter, but they would allow exactly the mismatch I want to rule out. Serialized fields on the component or the prefab would let a designer edit them, but then every existing obstacle prefab would need the values filled in, and an empty one would silently lose its tilt. A constant table carries no such risk.

With the table in place, Init only has to make the decision once. It creates the fern child, checks that additionalInfo_1 lies between 1 and the length of the table, and applies the entry at additionalInfo_1 minus one. The creation and the application become two private methods, so the fern branch reads as a short summary. The upper bound comes from the array itself, so a fourth entry works without touching the condition.

For additionalInfo_1 equal to 1, the present code sets localEulerAngles to (15, 180, 330) and startRotation to -0.5235988f. The new code reads the first entry of the table, which holds the same two values. For 2 the tilt is (15, 180, 15) with a rotation of 0, and for 3 it is (15, 180, 60) with 0.2617994f, before and after alike.

Values outside the table need the same care. With 0 or 4, none of the present ifs match and the switch has no default, so both the fern's rotation and the particles' start rotation stay as the prefab has them. The bound check gives the same result, and a negative number fails it too, so no index can run off the array. A prefab without an IdleParticles child, or with one that has no ParticleSystem, still gets its tilt and nothing else, because both existing checks are kept.

I leave one behaviour alone on purpose. Closing a fern that is already closed would add it to PointObjects a second time, today as well as afterwards. Guarding against that would be a separate question about who may start the coroutine, and it would muddy a method whose virtue is that it just applies a state. The comment on IsOpened does have to change, though, since the Animator is now assigned in the method that creates the fern. The header comment should name the blocker as part of opening, so that its claim that closing undoes everything is accurate.

A test should pin the round trip. Open a fern, run FernIdle past its thirty seconds of game time, and assert that IsOpened is false, the collider is enabled, the path point lists the obstacle once and the blocker object is active; only the last of these fails today. A second test should go through additionalInfo_1 values 0 to 4 and check the fern's rotation and the particles' start rotation, with 0 and 4 matching the prefab. Rotations are best compared as rotations, because Unity may return equivalent angles in another form.

@@ -2,8 +2,9 @@
  * Sets up blocking map objects. Init records the object type, gives collection item types an
  * index, and builds extra visuals for two kinds. A fern gets a path blocker, a tilted fern prefab
  * and an Animator; a waterlily gets a sprite animator, an optional kraken and a magic particle.
- * FernOpened opens the fern, turns off its collider and removes it from its path point, and
- * FernIdle undoes all of that after 30 seconds of game time.
+ * FernOpened opens the fern, turns off its collider and path blocker and removes it from its path
+ * point, and FernIdle undoes all of that after 30 seconds of game time. Both go through
+ * SetFernOpened. The tilt and particle rotation of each fern variant are listed in fernVariants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 		/// Must match the bool parameter in the fern prefab's Animator.
 		/// </summary>
 		const string kIsOpenedBoolName = "IsOpened";
+
+		/// <summary>
+		/// How one fern variant looks: the rotation of the fern and the start rotation of its idle
+		/// particles.
+		/// </summary>
+		private struct FernVariant
+		{
+			public readonly Vector3 tilt;
+			public readonly float particleRotation;
+
+			public FernVariant(Vector3 tilt, float particleRotation)
+			{
+				this.tilt = tilt;
+				this.particleRotation = particleRotation;
+			}
+		}
+
+		/// <summary>
+		/// The variants in additionalInfo_1 order; the value 1 picks the first entry.
+		/// </summary>
+		private static readonly FernVariant[] fernVariants =
+		{
+			new FernVariant(new Vector3(15, 180, 330), -0.5235988f),
+			new FernVariant(new Vector3(15, 180, 15), 0),
+			new FernVariant(new Vector3(15, 180, 60), 0.2617994f)
+		};
 
 		public int counter = 1;
 		public Renderer renderer_pathBlocker;
@@ -31,8 +58,8 @@
 
 		Animator fernAnimator;
 		/// <summary>
-		/// False for anything but a fern, since fernAnimator is set only in the fern branch of
-		/// Init.
+		/// False for anything but a fern, since fernAnimator is set only by CreateFern, which Init
+		/// calls for ferns alone.
 		/// </summary>
 		public bool IsOpened
 		{
@@ -60,53 +87,13 @@
 
 			if (IsFern)
 			{	
-				renderer_pathBlocker.gameObject.SetActive(true);
-
-                Transform fern = Instantiate(ObjectsManager.I.prefab_fern).transform;
-                fern.parent = transform;
-				fern.localPosition = new Vector3(0, 0, 20);
-				fern.name = "fern";
-				// The obstacle's own renderer is hidden, and the fern prefab child is drawn in its
-				// place.
-				GetComponent<Renderer>().enabled = false;
-
-				// additionalInfo_1 values 1 to 3 pick one of three tilts; any other value keeps
-				// the prefab's rotation.
-				if (additionalInfo_1 == 1)
+				Transform fern = CreateFern();
+
+				// additionalInfo_1 picks a variant, counting from 1; any other value keeps the
+				// prefab's own rotations.
+				if (additionalInfo_1 >= 1 && additionalInfo_1 <= fernVariants.Length)
 				{
-					fern.localEulerAngles = new Vector3(15, 180, 330);
-				}
-				else if (additionalInfo_1 == 2)
-				{
-					fern.localEulerAngles = new Vector3(15, 180, 15);
-				}
-				else if (additionalInfo_1 == 3)
-				{
-					fern.localEulerAngles = new Vector3(15, 180, 60);
-				}
-
-				fernAnimator = fern.gameObject.GetComponent<Animator>();
-				Transform tr = fern.FindChild("IdleParticles");
-				if (tr)
-				{
-					var particleSystem = tr.GetComponent<ParticleSystem>();
-					if (particleSystem)
-					{
-						// Idle particles get a start rotation for each variant, using the same 1
-						// to 3 choice as the tilt.
-						switch(additionalInfo_1)
-						{
-				            case 1:
-				                particleSystem.startRotation = -0.5235988f;
-				                break;
-				            case 2:
-				                particleSystem.startRotation = 0;
-				                break;
-				            case 3:
-				                particleSystem.startRotation = 0.2617994f;
-				                break;
-						}
-					}
+					ApplyFernVariant(fern, fernVariants[additionalInfo_1 - 1]);
 				}			
 			}
 
@@ -136,26 +123,84 @@
         }
 
 		/// <summary>
+		/// Turns on the path blocker, adds the fern prefab as a child and keeps its Animator.
+		/// Returns the child.
+		/// </summary>
+		private Transform CreateFern()
+		{
+			renderer_pathBlocker.gameObject.SetActive(true);
+
+			Transform fern = Instantiate(ObjectsManager.I.prefab_fern).transform;
+			fern.parent = transform;
+			fern.localPosition = new Vector3(0, 0, 20);
+			fern.name = "fern";
+			// The obstacle's own renderer is hidden, and the fern prefab child is drawn in its
+			// place.
+			GetComponent<Renderer>().enabled = false;
+
+			fernAnimator = fern.gameObject.GetComponent<Animator>();
+			return fern;
+		}
+
+		/// <summary>
+		/// Tilts the fern and gives its idle particles, if it has any, the matching rotation.
+		/// </summary>
+		private void ApplyFernVariant(Transform fern, FernVariant variant)
+		{
+			fern.localEulerAngles = variant.tilt;
+
+			Transform tr = fern.FindChild("IdleParticles");
+			if (tr)
+			{
+				var particleSystem = tr.GetComponent<ParticleSystem>();
+				if (particleSystem)
+				{
+					particleSystem.startRotation = variant.particleRotation;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Valid only for a fern, since it uses fernAnimator and renderer_pathBlocker.
 		/// </summary>
 		public void FernOpened()
 		{
             AudioManager.I.PlaySound(AudioClipId.sound_fern_opened);
 
-			fernAnimator.SetBool(kIsOpenedBoolName, true);
+			SetFernOpened(true);
+		}
+
+		/// <summary>
+		/// Applies everything that depends on the fern being open or closed: the Animator, the
+		/// collider, the path point's list and the path blocker. Valid only for a fern.
+		/// </summary>
+		private void SetFernOpened(bool opened)
+		{
+			fernAnimator.SetBool(kIsOpenedBoolName, opened);
             
-			GetComponent<MeshCollider>().enabled = false;
-
-            // The path point stops listing this obstacle; FernIdle adds it back.
+			GetComponent<MeshCollider>().enabled = !opened;
+
+            // The path point lists this obstacle only while the fern is closed.
             if (objectPathPoint != null)
             {
-                objectPathPoint.PointObjects.Remove(this);
+                if (opened)
+                {
+                    objectPathPoint.PointObjects.Remove(this);
+                }
+                else
+                {
+                    objectPathPoint.PointObjects.Add(this);
+                }
             }
             
 
-			renderer_pathBlocker.gameObject.SetActive(false);
-		}
-
+			renderer_pathBlocker.gameObject.SetActive(!opened);
+		}
+
+		/// <summary>
+		/// Waits 30 seconds of game time, then closes the fern, which brings back the collider, the
+		/// path point entry and the path blocker.
+		/// </summary>
 		IEnumerator FernIdle()
 		{
 			float maxTime = 30.0f;
@@ -168,13 +213,7 @@
 				yield return null;
 			}
 
-			fernAnimator.SetBool(kIsOpenedBoolName, false);
-			GetComponent<MeshCollider>().enabled = true;
-
-            if (objectPathPoint != null)
-            {
-                objectPathPoint.PointObjects.Add(this);
-            }
+			SetFernOpened(false);
 		}
 
         /// <summary>
